The tutorial builders for tutorials 5 and 6 are crossed. The method named for tutorial 5 builds tutorial 6's scene, with the head-start manager, and the one named for tutorial 6 builds tutorial 5, with firearms. The dispatch switch crosses them back. The file also reads the head-start tutorial before the firearms one, so following the tutorials in order means jumping around, and it is easy to edit the wrong scene.

Each builder should carry the number of the tutorial it builds and sit in tutorial order. Section headings should name the manager class used. What every tutorial scene contains must not change.

Today `Tutorial(n)` builds the episode set and the common tutorial parts, then dispatches on `n`. Six of the eight cases map straight to `TuteN`. Cases 5 and 6 are crossed: `case 5: Tute6(t)` and `case 6: Tute5(t)`. The comment above the switch gives the reason. `s_ep6_tuteManager` introduces firearms and marks `lvl_05_TuteComplete`, while `s_ep5_tuteManager` talks about AMMO packs already met and marks `lvl_06_TuteComplete`. So the manager class numbers do not match the tutorial numbers, and the builders were named after the manager rather than the tutorial.

The section headings show this. One reads "s_ep5_tuteManager, tutorial 6: a head start (clicks)" and introduces `Tute5`. The next reads "s_ep6_tuteManager, tutorial 5: firearms" and introduces `Tute6`. In the file the head-start tutorial comes before the firearms one. Everywhere else the file is in tutorial order: 1 through 4, then 7 and 8. These two sections are the only place where a builder's name, the tutorial it builds and its position disagree.

Nothing is broken at runtime; this is an awkwardness. Anyone changing "tutorial 5" who opens `Tute5` ends up in the head-start scene, which is tutorial 6. Each builder's "Taps" comment is the script a player or a test follows. A reader checking the tutorial 5 script, which begins "btn_TapToProceed x2, (the firearms jingle)…", will not find it under `Tute5`. The switch needs its own explanation only because of this naming.

The cleanest fix is to name the builders after the tutorial they build and let the switch read straight through, `case 5: Tute5(t)` and `case 6: Tute6(t)`. The firearms builder, which creates `s_ep6_tuteManager`, becomes `Tute5` and moves up to the fifth section. The head-start builder, which creates `s_ep5_tuteManager`, becomes `Tute6` and takes the sixth. Each heading then takes the same form as the others, a tutorial number and a topic, and names the manager in parentheses so the swap stays documented where it happens.

I considered two alternatives. One is to keep the manager-based names and only reorder the sections. That leaves the switch crossed and the method names still lying about the tutorial, so it solves only half the problem. The other is to rename or swap the manager classes themselves. They live in other files, they mark level-completion keys that saved progress may depend on, and they carry dialogue written for their own tutorial. That is far beyond this file's job and would risk stored data. The crossing belongs to the managers' history; this file only needs to stop spreading it into its own names.

The bodies move unchanged. The firearms builder still adds `s_ep6_tuteManager` to `t.managerRoot` and sets the same fields. These are `isRunTute`, Dave and the three layers, `medkitButton`, `firearmsButton`, `undoButton`, `gameCamera`, and `contestants` taken from `set.contestantUnits[0]`. It also builds the two `TutePanel`s at heights 4.5 and 4, the `tute_Audio` object with its clips `tuteStatic` and `tuteFirearms`, and sets the gate, economy, `inputManger` and `contestantMob`. The head-start builder still parents `t.tapLayer` under `t.blockingLayer`, activates it, and wires `s_ep5_tuteManager` with Dave, the blocking and fade layers, the grid, camera, gate, economy, input and contestant mob. It still leaves `isRunTute` and `tapToProceedLayer` unset, because that manager reads clicks.

Take `n = 5` as an example. Today it runs `case 5: Tute6(t)`, which adds `s_ep6_tuteManager` with the firearms flash panels and audio. After the change it runs `case 5: Tute5(t)`, which adds exactly the same component with exactly the same assignments in the same order. For `n = 6`, today's `case 6: Tute5(t)` reparents the tap layer and adds `s_ep5_tuteManager`. The new `case 6: Tute6(t)` does the same. The scene graph is identical for both numbers: the same objects, the same names ("tute_StaticFlash", "tute_FirearmsFlash", "tute_Audio"), the same parents and the same component values.

Order of construction matters in Unity-like scene building, because object creation order can affect lookups by name. But each builder runs alone for its `n`, after `TuteCommon`, and nothing in the moved code depends on another builder having run. Moving a method within the file does not change when or how it executes.

The builders are `static` and private to `Scenes`. The scene registration calls `Tutorial(episode)` through the registered lambda, and the tutorial tests find `Tutorial` by reflection under that exact name, non-public and static. Neither refers to `Tute5` or `Tute6`. Renaming them is therefore safe, provided `Tutorial` keeps its name and signature, which it does. `TutorialParts` and its public fields stay as they are.

The comment above the switch, "tutorial n gets s_epN_tuteManager, but for 5 and 6: …", stays true: the managers are still crossed. It now explains a crossing that lives only in the builders' bodies, which is where it belongs. I leave it word for word, since the reason it gives is still the one a reader needs.

A partial rename is a real risk: renaming one method without the other would make `Tute5` ambiguous or leave a call unresolved. Doing both renames and the reorder as one replacement of the two adjacent sections, together with the two switch lines, keeps the file compiling at every step. There must also be exactly one `Tute5` and one `Tute6` afterwards.

The comments inside the bodies must remain accurate. The head-start builder's note says "s_ep5_tuteManager reads clicks (Mouse0), not Proceed", and its "Taps" line ends "btn_TapToProceed: the episode select". Both still describe that builder. The firearms builder's "Taps" comment lists btn_Weapon and the ammunition pickup and goes with it unchanged. Only the heading lines change wording, from "s_ep5_tuteManager, tutorial 6: a head start (clicks)" to a tutorial-first heading. That keeps them in line with "1: a camera, showtime, a gate, a test contestant" and the rest.

A test should pin down that `Tutorial(5)` leaves an `s_ep6_tuteManager` on "p_tuteManager" with both flash panels under the GUI root. It should also check that `Tutorial(6)` leaves an `s_ep5_tuteManager`, with "btn_TapToProceed" active and parented under "TuteBlockingLayer". Those two checks would catch any future re-crossing of the switch. They hold both before and after this change, which is the point: it renames and reorders without altering any scene.

@@ -42,8 +42,8 @@
 			case 2: Tute2(t); break;
 			case 3: Tute3(t); break;
 			case 4: Tute4(t); break;
-			case 5: Tute6(t); break;
-			case 6: Tute5(t); break;
+			case 5: Tute5(t); break;
+			case 6: Tute6(t); break;
 			case 7: Tute7(t); break;
 			case 8: Tute8(t); break;
 		}
@@ -441,37 +441,12 @@
 		m.contestantMob = set.contestants;
 	}
 
-	// ---------------------------------------------------------------- s_ep5_tuteManager, tutorial 6: a head start (clicks)
-
-	// s_ep5_tuteManager reads clicks (Mouse0), not Proceed: its blocking layer is up while Dave talks, and
-	// "btn_TapToProceed" is on it, so the same tap name serves. Taps: btn_TapToProceed x5, then the episode as usual
-	// (set up, btn_Showtime, btn_Gate, ...), and once the last contestant is dead, btn_TapToProceed: the episode select.
-	static void Tute5(TutorialParts t)
-	{
-		EpisodeSet set = t.set;
-
-		// the manager has no tap-to-proceed layer: the one built goes onto its blocking layer, shown with it
-		t.tapLayer.transform.parent = t.blockingLayer.transform;
-		t.tapLayer.SetActive(true);
-
-		s_ep5_tuteManager m = t.managerRoot.AddComponent<s_ep5_tuteManager>();
-		m.dave = t.dave;
-		m.blockingLayer = t.blockingLayer;
-		m.fadeToBlackLayer = t.fadeLayer;
-		m.grid = set.grid;
-		m.gameCamera = set.mainCamera.transform;
-		m.gate = set.gate;
-		m.economy = set.economy;
-		m.inputManger = set.input;
-		m.contestantMob = set.contestants;
-	}
-
-	// ---------------------------------------------------------------- s_ep6_tuteManager, tutorial 5: firearms
+	// ---------------------------------------------------------------- 5: firearms (s_ep6_tuteManager)
 
 	// Taps: btn_TapToProceed x2, (the firearms jingle) btn_TapToProceed, set up, btn_Showtime, (6.35 s)
 	// btn_TapToProceed x4, btn_Weapon, a tap on the set near the contestants, (the ammunition is picked up)
 	// btn_TapToProceed x3, then the zombies kill the contestants, any tap: the episode select.
-	static void Tute6(TutorialParts t)
+	static void Tute5(TutorialParts t)
 	{
 		EpisodeSet set = t.set;
 
@@ -497,6 +472,31 @@
 		m.contestantMob = set.contestants;
 	}
 
+	// ---------------------------------------------------------------- 6: a head start, clicks (s_ep5_tuteManager)
+
+	// s_ep5_tuteManager reads clicks (Mouse0), not Proceed: its blocking layer is up while Dave talks, and
+	// "btn_TapToProceed" is on it, so the same tap name serves. Taps: btn_TapToProceed x5, then the episode as usual
+	// (set up, btn_Showtime, btn_Gate, ...), and once the last contestant is dead, btn_TapToProceed: the episode select.
+	static void Tute6(TutorialParts t)
+	{
+		EpisodeSet set = t.set;
+
+		// the manager has no tap-to-proceed layer: the one built goes onto its blocking layer, shown with it
+		t.tapLayer.transform.parent = t.blockingLayer.transform;
+		t.tapLayer.SetActive(true);
+
+		s_ep5_tuteManager m = t.managerRoot.AddComponent<s_ep5_tuteManager>();
+		m.dave = t.dave;
+		m.blockingLayer = t.blockingLayer;
+		m.fadeToBlackLayer = t.fadeLayer;
+		m.grid = set.grid;
+		m.gameCamera = set.mainCamera.transform;
+		m.gate = set.gate;
+		m.economy = set.economy;
+		m.inputManger = set.input;
+		m.contestantMob = set.contestants;
+	}
+
 	// ---------------------------------------------------------------- 7: the whole neighbourhood
 
 	// Taps: btn_TapToProceed x3, then the episode as usual; once the last contestant is dead, any tap: the episode select.
